The memory-cleanup job can release memory twice in one run. When the available-memory percentage is below the configured `Percentage` and the process working set is also above `GCMemory`, both checks call the native release one after the other. The second call brings nothing and only adds a pause. Separately, if the total machine memory reads as zero, the percentage becomes meaningless (NaN or infinity), yet the job still logs a comparison against it. Each run should release memory at most once. It should also skip the percentage check when total memory is unknown, and log clearly why.

Each run of the job reads total machine memory, available memory and the process working set, then applies two independent checks. The first fires when the available percentage is strictly below `argument.Percentage`. The second fires when `argument.GCMemory` is strictly below `usedMemory`. Both branches call `NativeHelper.FreeMemory()` directly. When both conditions hold, the release runs twice in a row. The header comment even states this as known behaviour.

That double call is the main weakness. Releasing memory is a heavy operation. The second call comes right after the first and has nothing new to reclaim. Its stale trigger makes it worse: `usedMemory` was read before the first release, so the second check compares against a working set that no longer exists. What the job really needs to answer is one question, "should memory be released this run?", with up to two reasons. It does not need two separate actions.

The second weakness sits in the percentage computation. `percentage` is `(Double)availableMemory / memory * 100`. If `memory` comes out as zero, the result is NaN when available memory is also zero and positive infinity otherwise. Zero probably happens when the machine information cannot be read on a platform. A NaN percentage fails `percentage < argument.Percentage`, so the job logs "当前内存占比NaN大于10，不释放内存" as if it had made a real comparison. An infinite percentage does the same. The decision happens to be "do not release", but it rests on a number that means nothing, and the log hides the real cause.

I can see two ways to stop the double release. The first keeps the inline call in the percentage branch and guards the second call with a flag, so the GC branch skips the release if the first one already fired. The second records the reasons during the checks and releases once at the end. I prefer the second. It keeps the two checks symmetric and keeps the order that the job's description promises (percentage first, then working set). It also lets one log line say why the release happens. With the guard approach, the second branch would have to print something like "would release, but already did". The checks would then no longer read as plain conditions.

So each check adds a short reason to a `List<String>` when it fires. After both checks, a single block calls `NativeHelper.FreeMemory()` if the list is not empty. Just before that call it logs "开始释放内存，原因：" followed by the reasons joined with "、". Because the "start releasing" wording now belongs to that final line, the two condition messages change their ending from "开始释放内存" to "需要释放内存". The rest of their text stays as it is. The "not releasing" messages in both else branches keep their exact text. This needs `System.Collections.Generic` for the list.

For unknown total memory, `percentage` becomes NaN whenever `memory` is not positive, instead of the result of a division by zero. Inside the percentage check, a new first branch catches that case. It logs "无法获取内存总量，跳过内存占比判断" and adds no reason. The GC check does not depend on machine memory at all, so it still runs normally in that case. That seems right: a process that cannot see the machine totals can still decide from its own working set.

Here is an example with both thresholds crossed. Say `Percentage` is 10, `GCMemory` is 1000, the available percentage is 8 and the working set is 1200 MB. Today the job logs "开始释放内存" twice and calls `FreeMemory` twice. Under the new lines it logs two "需要释放内存" lines, then "开始释放内存，原因：内存占比过低、应用内存过高", and calls `FreeMemory` once. If only the working set is over the limit, it logs the one reason and still releases once, exactly as often as today.

Here is an example with unknown memory. Say `memory` is 0, available memory is 0 and `Percentage` is 10. Today `percentage` is NaN, and the job logs that NaN is "大于" 10 and does not release. Under the new lines the summary line still shows NaN, and the percentage check logs that it skipped. Nothing is released in either version, but the log now says why. If available memory is positive while `memory` is 0, today's summary shows infinity. It now shows NaN, which at least does not pretend to be a very large percentage.

The disabled cases behave as before. With a threshold of zero or less, the outer `if` is skipped just as now, so a run with both thresholds at zero adds no reasons and never reaches the release. With `Percentage` at 0.0001 on a machine whose totals can be read, the percentage is certainly not below that threshold. The job logs the unchanged "不释放内存" message and releases nothing. `GCMemory` is absent there and so zero, and the GC check stays off. Both existing test calls therefore produce the same outcome and the same "not releasing" text.

The comparisons keep their exact strictness. The percentage must be strictly lower than the threshold, and `GCMemory` must be strictly lower than `usedMemory`. A working set of exactly 1000 MB against a `GCMemory` of 1000 still does not release, and the inline comment that says so stays true. The method's return value stays "OK" in every path. The header comment has to change, though. It currently says both checks can call `FreeMemory` twice, which will no longer be true. It should also mention that the percentage check is skipped when total memory reads as zero.

For tests, the useful things to pin down are these. When both thresholds are crossed, the log holds exactly one "开始释放内存" line and it names both reasons. When only one threshold is crossed, the reason list has one entry. When both are off, no release line appears. Forcing the percentage check to fire is hard to do from the outside. A large `Percentage` such as 100 will almost always trigger it on a real machine. Combined with a tiny `GCMemory` such as 1, that makes a reliable both-trigger case for checking the single release line.

@@ -2,13 +2,16 @@
  * A cron job, disabled by default and scheduled every five minutes, reads machine and process
  * memory and logs it. It calls NativeHelper.FreeMemory when the available-memory percentage falls
  * below Percentage, or when the process working set in MB exceeds GCMemory. A threshold of zero or
- * less turns its check off. Both checks can trigger in the same run, which calls FreeMemory twice.
+ * less turns its check off. When total machine memory reads as zero the percentage is unknown and
+ * its check is skipped. Both checks are evaluated first and only collect reasons; FreeMemory is
+ * then called at most once per run, even when both checks trigger.
  */
 using NewLife;
 using NewLife.Cube.Jobs;
 using NewLife.Log;
 using Cysano.Systems;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading.Tasks;
@@ -55,16 +58,22 @@
         //当前程序虚拟内存
         var virtualMemory = GetVirtualMemory() / 1048576;
         // 内存占比
-        var percentage = (Double)availableMemory / memory * 100;
+        var percentage = memory > 0 ? (Double)availableMemory / memory * 100 : Double.NaN;
         XTrace.WriteLine($"当前服务器资源  内存总量:{memory}MB  可用内存：{availableMemory}MB  占比：{percentage}%  当前应用已用内存: {usedMemory} MB  当前应用虚拟内存: {virtualMemory} MB");
+        // 需要释放内存的原因，两项判断都完成后最多释放一次
+        var freeReasons = new List<String>();
         // 当前可用内存占比小于设置值则释放内存
         if(argument.Percentage > 0)
         {
+            if (!(memory > 0))
+            {
+                XTrace.WriteLine("无法获取内存总量，跳过内存占比判断");
+            }
             // With Percentage set to 10, the 12.5 above is not lower, so nothing is freed.
-            if (percentage < argument.Percentage)
+            else if (percentage < argument.Percentage)
             {
-                XTrace.WriteLine($"当前内存占比{percentage}小于{argument.Percentage}，开始释放内存");
-                NativeHelper.FreeMemory();
+                XTrace.WriteLine($"当前内存占比{percentage}小于{argument.Percentage}，需要释放内存");
+                freeReasons.Add("内存占比过低");
             } else
             {
                 XTrace.WriteLine($"当前内存占比{percentage}大于{argument.Percentage}，不释放内存");
@@ -77,13 +86,20 @@
             // while exactly 1000 does not.
             if(argument.GCMemory < usedMemory)
             {
-                XTrace.WriteLine($"当前应用已用内存{usedMemory}MB大于{argument.GCMemory}MB，开始释放内存");
-                NativeHelper.FreeMemory();
+                XTrace.WriteLine($"当前应用已用内存{usedMemory}MB大于{argument.GCMemory}MB，需要释放内存");
+                freeReasons.Add("应用内存过高");
             }
             else
             {
                 XTrace.WriteLine($"当前应用已用内存{usedMemory}MB小于{argument.GCMemory}MB，不释放内存");
             }
+        }
+
+        // 两项判断同时满足时也只释放一次
+        if (freeReasons.Count > 0)
+        {
+            XTrace.WriteLine($"开始释放内存，原因：{String.Join("、", freeReasons)}");
+            NativeHelper.FreeMemory();
         }
 
         return "OK";
